A skill only tells us which sequences to precache for one exact level. When a skill is about to level up, or when we want to warm everything a skill can reach up to some level, we have to ask level by level. Each call looks every sequence up again, and nothing tells us where the next change of sequences happens. We want to precache every sequence list a span of levels can use, looking each sequence name up once, and we want to ask a skill for its configured start levels and for the next level at which its sequences change.

Today a skill keeps its sequences in m_dicSequenceMap, keyed by the level from which each list applies. GetSequenceList picks one list through FindLevelKey: the highest start level not above the requested level. GetPrecacheResource then fetches the SequenceTable, walks that one list, resolves each m_seqName for the given entity and type, and lets each resolved SequenceValue add its resources to the caller's dictionary. That covers exactly one level. A caller that wants to be ready for the sequences a skill will use after it levels up has no single call for that.

The getters hide the shape of the data. A caller that wants to cover levels 3 to 7 can only call the single-level method five times. With keys {1, 5, 10}, levels 3 and 4 resolve to the list at 1, and levels 5, 6 and 7 resolve to the list at 5. So five calls reach only two distinct lists, and every sequence in them is looked up in SequenceTable two or three times. Nothing on the class tells the caller that 5 is where the change happens, or that the next one after 7 is 10. FindLevelKey is private, and the only way around it is to read m_dicSequenceMap.Keys directly and repeat the selection rule by hand.

I want three things, all resting on the start-level keys the class already owns. The first is a sorted list of the configured start levels. The second is the next start level strictly above a given level, with a bool result in the same out-parameter style as FindLevelKey, because 0 is a legal start level and cannot stand for "none". The third is a range form of the precache call that takes a minimum and a maximum level, both inclusive.

The range rule follows from the selection rule. The list in force at uMinLevel is the one FindLevelKey picks, and its key may lie below the range. Every other list that any level in the range can reach starts strictly above uMinLevel and at or below uMaxLevel. So I find the first key with FindLevelKey, walk the sorted start levels, and precache a list when its key equals that first key or lies in (uMinLevel, uMaxLevel]. A key equal to uMinLevel is the first key itself, so it is counted once. Going through the sorted start levels from GetStartLevels rather than the raw dictionary keys keeps the lookups in level order. That matters if SequenceValue.GetPrecacheResource lets a later write override an earlier one in the shared dictionary, which is probably the case but still has to be checked.

Take keys {1, 5, 10} and the range 3 to 7. FindLevelKey for 3 yields 1. Key 1 is the first key, 5 lies in (3, 7], and 10 lies above 7, so the lists at 1 and 5 are precached, and each sequence name is resolved once. For keys {2, 5} and the range 0 to 4, FindLevelKey for 0 finds nothing. Key 2 lies in (0, 4] and 5 does not, so only the list at 2 is used. That matches levels 2, 3 and 4 using that list, while levels 0 and 1 have no sequences at all, just as GetSequenceList returns an empty list for them today.

To keep the range form from resolving the same name again, I use a HashSet<string> of names already visited across all chosen lists. HashSet.Add returning false is enough to skip a repeat. If two start levels both list a common sequence, it is resolved once. The set lives in System.Collections.Generic, which the file already imports.

The existing single-level GetPrecacheResource must behave exactly as it does now. Attacker calls it with four arguments for a given level, and its output feeds precaching. Because of that I do not add deduplication to it. Today a list that names the same sequence twice resolves it twice, and I leave that alone. Both paths share one private helper that walks a list and takes an optional visited set. With a null set it does what the current loop does: resolve each entry in order, skip entries whose SequenceValue is null, and pass the rest the caller's dictionary. The single-level method becomes a fetch of the SequenceTable plus one call to that helper with GetSequenceList(uLevel) and no set.

I could instead give the range form the same name as an overload. A call with two trailing uints against one with one trailing uint is unambiguous to the compiler, but it is easy to misread at a call site. The range form therefore gets its own name, and the existing method keeps its name and signature. The existing call in Attacker and the other users of GetSequenceList, GetSequenceNameList and m_dicSequenceMap compile and behave as they do now.

For the next start level I add FindNextLevelKey next to FindLevelKey, with the mirrored rule: the smallest key strictly greater than the level, compared with the best found so far, so dictionary order does not matter. With keys {1, 5, 10}, level 7 gives 10 and level 5 gives 10. Level 10 gives false and uNextLevel of 0. With keys {2, 5} and level 1, it gives 2, which is the level at which GetSequenceList stops returning a fresh empty list. I will note that last case beside the existing empty-list comment in GetSequenceList, because it is the natural follow-up question for a caller holding an empty result.

All the new queries read m_dicSequenceMap only, never m_dicSequenceNameMap. The precache path already works from SeqInfo, and the name map is filled separately and may hold different keys. I will say so in the comment on the name map, so nobody expects the start-level queries to reflect names added only through AddSequenceName. The header comment also needs a sentence for the range precache and the next-level query, so it describes the class as it now stands.

For edge cases: if uMinLevel is greater than uMaxLevel, the range form returns at once without fetching the table, since no level lies in the span. If uMinLevel equals uMaxLevel, it precaches the same list the single-level call would, except that repeated names in that list are resolved once. A skill with no sequences yields an empty start-level list, no next level, and no work in either precache form. GetStartLevels returns a new list each time, so sorting or editing it cannot disturb the dictionary. I will keep the existing "按 Order 排序" field comment as it is, because ordering inside a list is not part of this work.

A test should pin down several things. First, with keys {1, 5, 10}, GetStartLevels returns 1, 5, 10 whatever the insertion order. Second, GetNextStartLevel gives 10 for 5 and 7, and false for 10. Third, the range 3 to 7 resolves the lists at 1 and 5 but not 10, and a name present in both is resolved once. Fourth, the range 0 to 4 over keys {2, 5} touches only the list at 2. Fifth, an inverted range does nothing. Sixth, the single-level call still resolves every entry of its list, duplicates included, in list order.

@@ -3,7 +3,9 @@
  * apply. AddSequence and AddSequenceName append into per-level lists. The getters pick the highest
  * start level not above the requested level through FindLevelKey, so levels between keys inherit
  * the lower entry. GetPrecacheResource resolves each chosen sequence through SequenceTable for a
- * given entity and collects its resources into the caller's dictionary.
+ * given entity and collects its resources into the caller's dictionary; the range form does the
+ * same for every sequence list a span of levels can reach, resolving each sequence name once.
+ * GetNextStartLevel reports the next level at which the chosen sequences change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         /// <summary>
         /// Parallel map of sequence names by start level. It is filled only by AddSequenceName,
         /// separately from m_dicSequenceMap, so its keys and lists can differ from that map's.
+        /// The start-level queries and the range precache read only m_dicSequenceMap.
         /// </summary>
         private Dictionary<uint, List<string>> m_dicSequenceNameMap = new Dictionary<uint, List<string>>();
 
@@ -76,7 +79,7 @@
                 return m_dicSequenceMap[uKey];
             }
             // No start level at or below uLevel gives a fresh empty list; for example, keys {2, 5}
-            // with level 1.
+            // with level 1. GetNextStartLevel then reports 2 as the level where sequences begin.
             return new List<SeqInfo>();
         }
 
@@ -88,6 +91,24 @@
                 return m_dicSequenceNameMap[uKey];
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// 已配置序列的起始等级，从小到大（新列表，修改它不影响技能数据）
+        /// </summary>
+        public List<uint> GetStartLevels()
+        {
+            List<uint> kLevels = new List<uint>(m_dicSequenceMap.Keys);
+            kLevels.Sort();
+            return kLevels;
+        }
+
+        /// <summary>
+        /// 该等级之后序列列表发生变化的下一个起始等级，没有则返回 false
+        /// </summary>
+        public bool GetNextStartLevel(uint uLevel, out uint uNextLevel)
+        {
+            return FindNextLevelKey(m_dicSequenceMap.Keys, uLevel, out uNextLevel);
         }
 
         /// <summary>
@@ -111,10 +132,49 @@
         public void GetPrecacheResource(Dictionary<string, AfterPrecacheOperateType> kPrecacheResourceTable, EntityData kEntityData, Type kEntityType, uint uLevel)
         {
             SequenceTable kSequenceTable = Singleton<DataTableMgr>.Instance.GetDataTable<SequenceTable>(DataTableName.SEQUENCE_TABLE);
-            List<SeqInfo> kSeqList = GetSequenceList(uLevel);
+            // No visited set: every entry of the list is resolved, repeats included, as before.
+            PrecacheSequenceList(kSequenceTable, GetSequenceList(uLevel), null, kPrecacheResourceTable, kEntityData, kEntityType);
+        }
+
+        /// <summary>
+        /// 技能从 uMinLevel 到 uMaxLevel（含）之间各等级的序列要预加载的资源，每个序列名只查一次
+        /// </summary>
+        public void GetPrecacheResourceInRange(Dictionary<string, AfterPrecacheOperateType> kPrecacheResourceTable, EntityData kEntityData, Type kEntityType, uint uMinLevel, uint uMaxLevel)
+        {
+            if (uMinLevel > uMaxLevel)
+            {
+                return;
+            }
+            SequenceTable kSequenceTable = Singleton<DataTableMgr>.Instance.GetDataTable<SequenceTable>(DataTableName.SEQUENCE_TABLE);
+            HashSet<string> kVisited = new HashSet<string>();
+            uint uFirstKey;
+            bool bHasFirst = FindLevelKey(m_dicSequenceMap.Keys, uMinLevel, out uFirstKey);
+            List<uint> kLevels = GetStartLevels();
+            for (int i = 0; i < kLevels.Count; i++)
+            {
+                uint uStartLevel = kLevels[i];
+                // The list in force at uMinLevel counts even when it starts below it; later lists
+                // count only if they start inside the range. Worked case: keys {1, 5, 10} with
+                // range 3..7 take the lists at 1 and 5.
+                bool bInRange = (bHasFirst && uStartLevel == uFirstKey) || (uStartLevel > uMinLevel && uStartLevel <= uMaxLevel);
+                if (bInRange)
+                {
+                    PrecacheSequenceList(kSequenceTable, m_dicSequenceMap[uStartLevel], kVisited, kPrecacheResourceTable, kEntityData, kEntityType);
+                }
+            }
+        }
+
+        private static void PrecacheSequenceList(SequenceTable kSequenceTable, List<SeqInfo> kSeqList, HashSet<string> kVisited, Dictionary<string, AfterPrecacheOperateType> kPrecacheResourceTable, EntityData kEntityData, Type kEntityType)
+        {
             for (int i = 0; i < kSeqList.Count; i++)
             {
-                SequenceValue kValue = kSequenceTable.GetSequenceValue(kSeqList[i].m_seqName, kEntityData, kEntityType);
+                string sSeqName = kSeqList[i].m_seqName;
+                // With a visited set, a name already resolved for an earlier entry is skipped.
+                if (kVisited != null && !kVisited.Add(sSeqName))
+                {
+                    continue;
+                }
+                SequenceValue kValue = kSequenceTable.GetSequenceValue(sSeqName, kEntityData, kEntityType);
                 // Sequences with no value in SequenceTable for this entity are skipped.
                 if (kValue != null)
                 {
@@ -142,5 +202,23 @@
             }
             return bFound;
         }
+
+        private static bool FindNextLevelKey(IEnumerable<uint> kKeys, uint uLevel, out uint uKey)
+        {
+            bool bFound = false;
+            // As in FindLevelKey, uKey stays 0 when nothing matches and the bool is what counts.
+            uKey = 0;
+            foreach (uint uStartLevel in kKeys)
+            {
+                // Smallest start level strictly above uLevel: keys {1, 5, 10} with level 5 or 7
+                // give 10, and level 10 finds nothing.
+                if (uStartLevel > uLevel && (!bFound || uStartLevel < uKey))
+                {
+                    uKey = uStartLevel;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
     }
 }
